Files in the CSV share folder are sometimes skipped for good even though they hold a valid 830 or 862 document. The document type is taken raw from the first field of the very last line. So a file that ends with a blank line, or with a row of empty fields, or that has spaces around the type code, is neither imported nor moved. It stays in the folder and is silently skipped on every run. Detection should ignore such trailing noise and surrounding whitespace, so real documents get imported. Files that genuinely hold no type code should still be left alone.

Today `Main` works out the document type of each file inline. It opens a `StreamReader` and loops while `sr.Peek() > 0`. On every pass after the first it splits `sr.ReadLine()` on commas and stores `s[0]` in `EDI`. The counter `i` only makes the first pass a no-op: nothing is read there, so no line is actually skipped and every line overwrites `EDI` in turn. The value that survives is the untrimmed first field of whatever the last line happens to be. Only exact matches with "830" or "862" lead to an import and a move into Imported.

That is fragile in ways ordinary CSV files trigger. Take a file whose text is "h\r\n830,A,1\r\n\r\n". The reader returns "h", then "830,A,1", then "". `EDI` ends as "", neither branch runs, and the file sits in the share folder for ever. Spreadsheet exports often append rows like ",,,," with the same result. A code written as "862 ,x" gives "862 ", which also matches nothing. None of these cases raises an exception, so the per-file catch logs nothing. From the outside the file is just ignored.

I want the type to come from the last line that actually carries a code. That means splitting each line on commas, trimming the first field, and keeping it only if something is left. For the file above, the result is "830", so the file is imported and moved. For "862 ,x" it is "862". A well-formed file with no trailing noise gives exactly what it gives today, because its last line is still the one that decides. I keep the "last line wins" rule instead of switching to the first data line. The loop's odd `i > 0` check hints at an intent to skip a header, but it never skipped anything. Reading the first line instead could change which code is picked for files that work today, and I have no basis for that.

I will move the reading into a small static helper next to `Writelog` that takes the `FileInfo` and returns the code, and `Main` will just assign its result to `EDI`. The loop becomes a plain `ReadLine() != null` loop. The `Peek() > 0` test has its own small flaw: it stops early at a line starting with a NUL character, because `Peek` returns 0 there rather than -1. The counter goes away, since it never did anything useful. I wrap the reader in `using` so it is closed even if reading throws. Today an exception inside the loop would skip `sr.Close()` and leave the handle open until collection, while the per-file catch moves on to the next file.

Other fixes the code suggests are worse. Adding `Trim()` at the two comparison sites would handle "862 " but not the trailing blank line or the ",,," rows. Skipping only fully blank lines would miss the comma-only rows. Filtering on an empty trimmed first field covers all three cases with one rule. I am not stripping quotes or other characters. The downstream parsers in `XMLProcess` probably expect the same raw field layout, and loosening the type check beyond whitespace could let through files those parsers then reject.

Edge cases stay sensible. An empty file, or one whose lines all have an empty first field, still yields "", so it is neither imported nor moved, as the old comment promised. I carry that promise over to the helper's comment, since the comment in `Main` goes with the inline loop. A line with no comma at all yields the whole trimmed line as its code, just as the split did before apart from the trimming. The 830 and 862 branches, the import call and the move into Imported are untouched, and so is the order of logging.

A test should cover several files. One ending in "\r\n\r\n" after an 830 row, and one ending in ",,,," after an 862 row, should both be recognised. " 830 ,a" should give "830". A completely empty file should give "". A file whose only non-empty first field is on an earlier line should return that field rather than "".

No caller-visible name changes. `Main` still computes a string named `EDI` and compares it exactly as before. The only observable differences are that files with trailing blank or empty-field lines, or padded codes, are now imported and moved instead of being left behind, and that a line starting with a NUL character no longer stops the reading early.

@@ -21,6 +21,24 @@
             }
         }
 
+        // Returns the trimmed first field of the last line whose first field is not blank.
+        // Trailing empty lines or rows of empty fields are ignored. A file without any such
+        // line gives "", so that file is neither imported nor moved.
+        static string ReadEDIType(FileInfo f) {
+            string EDI = "";
+            using (StreamReader sr = f.OpenText()) {
+                string line;
+                while ((line = sr.ReadLine()) != null) {
+                    string[] s = line.Split(',');
+                    string code = s[0].Trim();
+                    if (code.Length > 0) {
+                        EDI = code;
+                    }
+                }
+            }
+            return EDI;
+        }
+
         static void Main(string[] args) {
             // The outer catch logs a missing or incomplete DBConfig.xml. Each file has its own, so a
             // failing file has its message logged and stays in place, and the run goes on with the next.
@@ -32,19 +50,7 @@
                     try {
                         Writelog(f.FullName);
                         while (f.IsReadOnly) { System.Threading.Thread.Sleep(100); f.Refresh(); }
-                        string EDI = "";
-                        StreamReader sr = f.OpenText();
-                        int i = 0;
-                        // EDI ends up as the first field of the last line read. An empty file leaves
-                        // it "", so that file is neither imported nor moved.
-                        while (sr.Peek() > 0) {
-                            if (i > 0) {
-                                string[] s = sr.ReadLine().Split(',');
-                                EDI = s[0];
-                            }
-                            i += 1;
-                        }
-                        sr.Close();
+                        string EDI = ReadEDIType(f);
                         XMLProcess proc = new XMLProcess(config);
                         if (EDI == "830") { //Sales Order
                             List<EDIEntity> ListEDIEntity = proc.GetListEDIEntitySOForecast(f);
